Make the expander binding behaviour react to the toggling of its own expander, and nothing else. Today, when editing is refused, every left click inside the expander is swallowed, so controls in its content go dead, while Space or Enter on the focused toggle button still expands or collapses it. Expanding an expander nested in the content also counts as a change of the outer one. Refusal should block mouse and those keys alike on the toggle button only. Clicks elsewhere should reach their targets without asking for editing, and nested expanders should leave the outer binding alone.

The mouse handler asks EditOnBindingExpression about the expander on every PreviewMouseLeftButtonDown and sets e.Handled when the answer is no. It never looks at where the click lands. The event tunnels, so the expander sees it before anything inside it does, and the existing comment says as much: marking it handled keeps the click from the inner elements. That is right for the button that toggles the expander, and wrong for everything else the expander contains.

Take an expanded ExtendedExpander with a Button in its content, at a moment when EditOnBindingExpression returns false. A click on that Button arrives with an OriginalSource somewhere inside it. Under the present lines the call returns false, e.Handled becomes true and the Button never sees the press. Under the new lines the walk from OriginalSource reaches the expander without meeting its toggle button, the handler returns early, and the Button works normally.

The opposite gap is the keyboard. OnAttach subscribes to the mouse preview event and to Collapsed and Expanded, but to no key event. A WPF ToggleButton with the focus also toggles on Space and Enter. With editing refused, a click on the header does nothing, yet Tab followed by Space flips IsExpanded. The refusal therefore depends on the input device, which can hardly be the intention. A PreviewKeyDown handler asking the same question closes this, and OnDetach has to release it alongside the others.

The third case is bubbling. Expanded and Collapsed are bubbling routed events, so an expander nested in the content raises them through the outer one as well. The handler takes its expander from sender, which is then the outer expander, although its own state has not moved. According to the comment at the top of the class, each expand or collapse pushes state to the binding source and may refresh the targets after a local error. None of that should happen for an expander that did not change.

All three come from the same omission: the handlers trust sender and ignore the origin of the event. So I treat them as one change, and the question each handler answers first is whether the event concerns this expander's own toggle. For the state change the test is simple, since OriginalSource is the element that raised the event; comparing it with the expander by reference is enough. That check belongs ahead of the re-entry guard, because a nested event has no business there.

For input I need to recognise the toggle button. I look for a ToggleButton whose TemplatedParent is the expander. This beats searching for a template part by name, because a restyled expander may name its parts differently. It also separates the expander's own button from a CheckBox or ToggleButton that somebody places in the header or content, and from the button of a nested expander, whose templated parent is that nested one. Simply moving the work to the bubbling mouse event would not do, as the button would have acted by then.

This does rest on the ExtendedExpander template containing a ToggleButton, as the stock Expander template does. That is probably so, but it still has to be checked against the styles the program applies. If a template toggles by some other element, the gate would no longer cover it. I accept that dependency because the alternative, blocking everything unless it is provably content, needs guesses about how presenters are arranged in each template.

Mouse and keyboard need slightly different matching. A click on text in the header has an OriginalSource deep within the button, so the mouse handler must climb through the parents. For a key press, the button reacts only when it is itself the focused source. If the header holds a TextBox, a Space typed there belongs to the TextBox and must not be swallowed. So the key handler tests OriginalSource directly against the toggle button and does no climbing. Any other key leaves the handler before EditOnBindingExpression is asked.

The climb needs care with text. OriginalSource can be a Run or a Hyperlink, which is a content element and not a Visual, and VisualTreeHelper.GetParent throws for such an object. I use the visual parent only for Visual and Visual3D, and fall back to LogicalTreeHelper when there is no visual parent. That fallback also carries the walk out of a popup. The loop ends at the expander or at null, and either end means the click is not on the toggle button.

One consequence is deliberate and worth stating. EditOnBindingExpression is now not called at all for a click in the content, where today every left click calls it. Judging by its name, it may start editing as well as answer whether it is allowed. Clicking a child control no longer does that on behalf of IsExpanded, which seems right, since the child does not alter that value. Clicks inside the toggle button, including on anything in the header it hosts, keep the present treatment.

Swallowing the key press is sufficient for Space, even though the button normally clicks on release. Without the key-down it never enters its pressed state, so the later key-up has nothing to complete. Access keys and UI automation can still toggle the button without either event, and I leave those paths alone; they go on raising Expanded or Collapsed as before. DataLink registers an instance of this behaviour, which probably serves many expanders, so the new helpers are static and keep no state.

A test should pin down both directions. With editing refused, a left click, Space and Enter on the toggle button leave IsExpanded unchanged, while a click on a Button in the content still raises its Click. With editing allowed, all three inputs toggle. A Space typed into a TextBox in the header or the content should arrive in either situation. For nesting, expanding the inner expander should leave the outer binding source without a write, and expanding the outer one should still write to it. A header built from a Run covers the parent walk.

@@ -1,7 +1,10 @@
 /*
  * Ties an ExtendedExpander's IsExpanded to the binding editing logic inherited from
- * ControlBindingBehavior. A left click is swallowed when EditOnBindingExpression refuses editing.
- * Each expand or collapse pushes the new state to the binding source. If that update reports a
+ * ControlBindingBehavior. A left click on the expander's own toggle button, or Space or Enter while
+ * that button has the focus, is swallowed when EditOnBindingExpression refuses editing. Input
+ * elsewhere, such as in the content, is left alone.
+ * Each expand or collapse of the expander itself, not of one nested in it, pushes the new state to
+ * the binding source. If that update reports a
  * local error and is not validated, the targets are refreshed from the source, pulling the
  * expander back to the source value. A per-expander set blocks re-entry while that refresh runs.
  */
@@ -9,8 +12,11 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Lanlavik.Windows.Controls
 {
@@ -34,6 +40,7 @@
 
 		    ExtendedExpander expander = (ExtendedExpander)frameworkElement;
             expander.PreviewMouseLeftButtonDown += this.expander_PreviewMouseLeftButtonDown;
+            expander.PreviewKeyDown += this.expander_PreviewKeyDown;
             expander.Collapsed += this.expander_IsExpandedChanged;
             expander.Expanded += this.expander_IsExpandedChanged;       
 		}
@@ -45,6 +52,7 @@
 
             ExtendedExpander expander = (ExtendedExpander)frameworkElement;
 			expander.PreviewMouseLeftButtonDown -= this.expander_PreviewMouseLeftButtonDown;
+            expander.PreviewKeyDown -= this.expander_PreviewKeyDown;
             expander.Collapsed -= this.expander_IsExpandedChanged;
             expander.Expanded -= this.expander_IsExpandedChanged; 
 		}
@@ -54,8 +62,32 @@
 		{
 		    var expander = (ExtendedExpander)sender;
 
-            // Marking the preview event handled keeps the click from reaching the expander's inner
-            // elements, so the expander does not toggle while editing is refused.
+            // Clicks outside the toggle button, such as in the content, do not change IsExpanded and
+            // have to reach their targets even while editing is refused.
+            if (!IsInsideToggleButton(expander, e.OriginalSource as DependencyObject))
+                return;
+
+            // Marking the preview event handled keeps the click from reaching the toggle button, so
+            // the expander does not toggle while editing is refused.
+            if (!base.EditOnBindingExpression(expander))
+            {
+                e.Handled = true;
+            }
+		}
+
+
+		private void expander_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+		    var expander = (ExtendedExpander)sender;
+
+            if (e.Key != Key.Space && e.Key != Key.Enter)
+                return;
+
+            // The button reacts to these keys only when it has the focus itself. Keys typed into a
+            // control within the header or the content belong to that control.
+            if (!IsToggleButton(expander, e.OriginalSource))
+                return;
+
             if (!base.EditOnBindingExpression(expander))
             {
                 e.Handled = true;
@@ -66,6 +98,11 @@
 		private void expander_IsExpandedChanged(object sender, RoutedEventArgs e)
         {
             var expander = (ExtendedExpander)sender;
+
+            // Expanded and Collapsed bubble, so expanders nested in the content arrive here too. The
+            // state of this expander has not changed then.
+            if (!object.ReferenceEquals(e.OriginalSource, expander))
+                return;
 
             // UpdateTarget below changes IsExpanded, which raises Expanded or Collapsed again and
             // re-enters this handler; expanders already in the set are skipped to stop that
@@ -107,6 +144,41 @@
         }
 
 
+        // The templated parent tells the expander's own button from toggle buttons placed in the
+        // header or the content, and from those of nested expanders.
+        private static bool IsToggleButton(ExtendedExpander expander, object element)
+        {
+            var toggleButton = element as ToggleButton;
+            return (toggleButton != null) && object.ReferenceEquals(toggleButton.TemplatedParent, expander);
+        }
+
+
+        private static bool IsInsideToggleButton(ExtendedExpander expander, DependencyObject element)
+        {
+            while ((element != null) && !object.ReferenceEquals(element, expander))
+            {
+                if (IsToggleButton(expander, element))
+                    return true;
+
+                element = GetParent(element);
+            }
+
+            return false;
+        }
+
+
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            DependencyObject parent = null;
+
+            // VisualTreeHelper throws for content elements such as Run, which have a logical parent only.
+            if (element is Visual || element is Visual3D)
+                parent = VisualTreeHelper.GetParent(element);
+
+            return parent ?? LogicalTreeHelper.GetParent(element);
+        }
+
+
         /// <summary>
         /// Non-null only while at least one expander is inside its update.
         /// </summary>
